The NOAA player smoke check only sets an exit code on the paths it expects. After the camera and hover suites, anything that throws ends the coroutine without calling Application.Quit. That includes a missing camera, an unwritable screenshot, hover-text or report path, and a failed route capture. The player then keeps running and the harness never gets an exit code. A failed render can also leave the camera bound to the off-screen target and the chart bottom transparent. Every failure in the run should be logged and end the player with exit code 1, and the render state should be restored on the way out.

The coroutine handles failure in three ways. A false result from VerifyChartScene ends it with yield break. The camera and hover suites sit in a try/catch that logs the exception, calls Application.Quit(1) and breaks. A non-zero runtimeErrors quits with 1 after the screenshots. Everything else in the method runs unprotected. That covers the camera lookup, the close-up placement, the hover preview and its .txt file, both render-to-PNG passes, the JSON report and the route capture after WaitForEndOfFrame.

In Unity, an exception thrown from inside a coroutine is logged, and then the coroutine simply stops. Nothing in RunNoaaChecks then reaches Application.Quit, so the player process stays open with the chart on screen. For a smoke check whose only output is the exit code, this is the worst result: a broken artifact path makes the job time out instead of failing. One example is a screenshot path whose folder does not exist.

The obvious fix the code suggests is more try/catch blocks like the one around the suites. That does not fit the whole method. C# forbids yield return inside a try block that has a catch clause, and the route capture has to follow yield return new WaitForEndOfFrame(). Wrapping each segment separately would scatter four copies of the same log-and-quit catch through the method and would still leave gaps between them. Instead I move the present body into RunNoaaSteps unchanged in behaviour. RunNoaaChecks becomes a small driver that calls MoveNext and reads Current inside a try, and does the yield return of that value outside it. An exception from any step then lands in a single catch that calls Debug.LogException and Application.Quit(1) and breaks. The name RunNoaaChecks and its signature stay, so the caller's yield return RunNoaaChecks(chart) still works. The inner steps yield only null and a WaitForEndOfFrame, and passing those through unchanged keeps the same frame timing.

The existing catch around CameraNavigationChecks.Run and ChartHoverChecks.Run becomes redundant, but I leave it where it is. Its behaviour is identical to the new outer handler, and its comment stays accurate. Likewise a false VerifyChartScene still ends the run with yield break and no quit from this method, exactly as its comment says. That path does not throw, so the driver does not turn it into an exit code. Whether VerifyChartScene quits on its own probably still needs checking, but it is not an exception path.

The render section has a second problem that a plain catch would not solve. The camera's targetTexture is set to the off-screen RenderTexture, and RenderTexture.active is pointed at it. These are only undone after both PNGs are written. If WriteAllBytes throws on the first path, the camera stays bound to a texture nobody releases. If the transparent pass throws, SetBottomOpaque(true) never runs. I put the render and write steps in a try/finally. The finally unbinds the camera, restores the previous active target, destroys the Texture2D, and releases and destroys the RenderTexture, in the same order as today. The transparent pass gets its own inner try/finally so the bottom is made opaque again even when that write fails. The route capture gets the same treatment so routeImage is destroyed whether or not its write succeeds.

While reshaping that section I remove the duplicated render, bind, ReadPixels, Apply and EncodeToPNG sequence. It appears twice, once for the normal screenshot and once for the transparent one, and it becomes a static RenderToPng helper. The helper sets camera.targetTexture each time. The second call used to rely on it still being set from the first, and setting it again changes nothing. It reads texture.width and texture.height rather than the constants, which are the same 1440 by 1000 here.

The "flag followed by a value" test is written out four times, as the IndexOf check plus the index + 1 < arguments.Length bound. The screenshot index is then dereferenced in three more places. I fold that into ArgumentAfter, which returns the following argument or null. Its semantics match the present checks exactly: a missing flag gives null, a flag as the last argument gives null, and Array.IndexOf still picks the first occurrence. The close-up and hover-preview flags are presence-only checks and stay as Array.IndexOf(...) >= 0.

The camera fallback deserves a specific message rather than a bare exception. Camera.allCameras[0] throws IndexOutOfRangeException when no camera is enabled. I switch to FirstOrDefault, since System.Linq is already imported, and follow it with the two-argument Require, "a camera exists for the chart screenshot". That overload already calls Application.Quit(1) before throwing. The outer driver then logs the exception and calls Quit(1) once more, which is harmless.

Take a concrete run with arguments --uxv-screenshot out/shot.png --uxv-report /readonly/report.json, where the report location is not writable. Under the present lines, the screenshot PNG is written and runtimeErrors is zero. Then File.WriteAllText throws, the coroutine stops, UXV30FLEET_NOAA_PLAYER_CHECKS_OK is never logged, navigation-route-ui.png is never written, and Application.Quit is never called. Under the new lines, the same exception escapes MoveNext inside the driver. It is logged and the player quits with 1. The OK line and the route capture are still skipped, which is right because the report the harness asked for does not exist.

A second case is --uxv-screenshot shot.png with a bare file name and no enabled camera. Today Camera.main is null, allCameras[0] throws, and the player hangs. With the change, Require fails with the camera message and the run exits with 1. When a camera does exist, the bare name gives Path.GetDirectoryName an empty string. Path.Combine then yields navigation-route-ui.png in the working directory, the same as before. A screenshot path at a root makes GetDirectoryName return null and Path.Combine throw. That used to hang and now exits with 1.

Nothing a successful run produces changes. The report text, the fixed "charts":2 value, the log lines, the file names, the .txt suffix, the order of the runtimeErrors check before the report, and the final Application.Quit(0) all stay as they are. The comment above the report gains a note that a failing write now ends the run with 1, and the render-cleanup comment now says the cleanup also runs when a render or write throws.

A test of this should pin down four things. An unwritable report path must exit with 1 rather than time out. A run with no enabled camera must exit with 1 and carry the camera message in the log. A failing transparent screenshot must leave SetBottomOpaque at true and camera.targetTexture at null. A normal run with all flags must still produce the same two PNGs, the .txt file, the report and navigation-route-ui.png, and exit with 0.

@@ -50,11 +50,64 @@
         }
 
         /// <summary>
+        /// Drives RunNoaaSteps one step at a time so that an exception thrown by any step, including
+        /// the screenshot, hover-text and report writing, is logged and quits the player with 1
+        /// instead of stopping the coroutine while the player keeps running.
+        /// </summary>
+        IEnumerator RunNoaaChecks(NoaaChartDemo chart)
+        {
+            IEnumerator steps = RunNoaaSteps(chart);
+            while (true)
+            {
+                object current;
+                // A yield return may not sit inside a try with a catch, so each step is advanced
+                // inside the try and its yield value is passed on outside it.
+                try
+                {
+                    if (!steps.MoveNext())
+                        yield break;
+                    current = steps.Current;
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                    Application.Quit(1);
+                    yield break;
+                }
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument that follows flag, or null when the flag is missing or is the last
+        /// argument.
+        /// </summary>
+        static string ArgumentAfter(string[] arguments, string flag)
+        {
+            int index = Array.IndexOf(arguments, flag);
+            return index >= 0 && index + 1 < arguments.Length ? arguments[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Renders camera into texture, copies it into image and writes it to path as a PNG.
+        /// </summary>
+        static void RenderToPng(Camera camera, RenderTexture texture, Texture2D image, string path)
+        {
+            camera.targetTexture = texture;
+            camera.Render();
+            // ReadPixels copies from RenderTexture.active, so the target must be bound first.
+            RenderTexture.active = texture;
+            image.ReadPixels(new Rect(0f, 0f, texture.width, texture.height), 0, 0);
+            image.Apply();
+            File.WriteAllBytes(path, image.EncodeToPNG());
+        }
+
+        /// <summary>
         /// Runs both charts through VerifyChartScene, then the camera and hover checks, optional
         /// screenshots and the report. It quits with 1 on a failed check or a runtime error, and
         /// with 0 otherwise.
         /// </summary>
-        IEnumerator RunNoaaChecks(NoaaChartDemo chart)
+        IEnumerator RunNoaaSteps(NoaaChartDemo chart)
         {
             NoaaValidationSummary summary = new NoaaValidationSummary { chart = chart };
             // A false result ends the coroutine at once, skipping the report and every quit call
@@ -89,12 +142,13 @@
             string[] arguments = Environment.GetCommandLineArgs();
             // The output path is the argument after the flag; a flag given as the last argument is
             // ignored.
-            int screenshotIndex = Array.IndexOf(arguments, "--uxv-screenshot");
-            if (screenshotIndex >= 0 && screenshotIndex + 1 < arguments.Length)
+            string screenshotPath = ArgumentAfter(arguments, "--uxv-screenshot");
+            if (screenshotPath != null)
             {
                 Camera camera = Camera.main;
                 if (camera == null)
-                    camera = Camera.allCameras[0];
+                    camera = Camera.allCameras.FirstOrDefault();
+                Require(camera != null, "a camera exists for the chart screenshot");
                 if (Array.IndexOf(arguments, "--uxv-closeup") >= 0)
                 {
                     // For width 400, height 300 and cellSize 2, closeSpan is 800, the focus is
@@ -132,42 +186,44 @@
                         if (chart.InspectAt(point) && chart.HoveredPath >= 0 && chart.Data.paths[chart.HoveredPath].kind == "DEPCNT")
                             break;
                     }
-                    File.WriteAllText(arguments[screenshotIndex + 1] + ".txt", chart.HoverText);
+                    File.WriteAllText(screenshotPath + ".txt", chart.HoverText);
                 }
                 const int width = 1440, height = 1000;
                 // Uses a fixed 1440×1000 target with a 24-bit depth buffer and 4× MSAA; the RGB24
                 // image has no alpha channel.
                 RenderTexture texture = new RenderTexture(width, height, 24) { antiAliasing = 4 };
+                // previous keeps the old active target so it can be restored afterwards.
                 RenderTexture previous = RenderTexture.active;
                 Texture2D image = new Texture2D(width, height, TextureFormat.RGB24, false);
-                camera.targetTexture = texture;
-                camera.Render();
-                // ReadPixels copies from RenderTexture.active, so the target must be bound first;
-                // previous keeps the old one so it can be restored afterwards.
-                RenderTexture.active = texture;
-                image.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
-                image.Apply();
-                File.WriteAllBytes(arguments[screenshotIndex + 1], image.EncodeToPNG());
-                int transparentIndex = Array.IndexOf(arguments, "--uxv-transparent-screenshot");
-                if (transparentIndex >= 0 && transparentIndex + 1 < arguments.Length)
-                {
-                    // Reuses the same texture and image, and turns the bottom back to opaque once
-                    // this render is saved.
-                    chart.SetBottomOpaque(false);
-                    camera.Render();
-                    RenderTexture.active = texture;
-                    image.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
-                    image.Apply();
-                    File.WriteAllBytes(arguments[transparentIndex + 1], image.EncodeToPNG());
-                    chart.SetBottomOpaque(true);
-                }
-                // Unbinding the texture from the camera and restoring the old active target come
-                // before the texture is released.
-                camera.targetTexture = null;
-                RenderTexture.active = previous;
-                Destroy(image);
-                texture.Release();
-                Destroy(texture);
+                try
+                {
+                    RenderToPng(camera, texture, image, screenshotPath);
+                    string transparentPath = ArgumentAfter(arguments, "--uxv-transparent-screenshot");
+                    if (transparentPath != null)
+                    {
+                        // Reuses the same texture and image, and turns the bottom back to opaque
+                        // once this render is saved or has failed.
+                        chart.SetBottomOpaque(false);
+                        try
+                        {
+                            RenderToPng(camera, texture, image, transparentPath);
+                        }
+                        finally
+                        {
+                            chart.SetBottomOpaque(true);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Unbinding the texture from the camera and restoring the old active target
+                    // come before the texture is released, also when a render or write throws.
+                    camera.targetTexture = null;
+                    RenderTexture.active = previous;
+                    Destroy(image);
+                    texture.Release();
+                    Destroy(texture);
+                }
             }
             // Runtime errors fail the run after the screenshots but before the report is written.
             if (runtimeErrors != 0)
@@ -175,24 +231,30 @@
                 Application.Quit(1);
                 yield break;
             }
-            int reportIndex = Array.IndexOf(arguments, "--uxv-report");
+            string reportPath = ArgumentAfter(arguments, "--uxv-report");
             // With 42 checks and no errors this writes
             // {"passed":42,"runtimeErrors":0,"charts":2,"unity":"…"}; the charts count is a fixed
-            // value.
-            if (reportIndex >= 0 && reportIndex + 1 < arguments.Length)
-                File.WriteAllText(arguments[reportIndex + 1],
+            // value. A failing write ends the run with 1 through RunNoaaChecks.
+            if (reportPath != null)
+                File.WriteAllText(reportPath,
                     "{\"passed\":" + summary.checks + ",\"runtimeErrors\":" + runtimeErrors +
                     ",\"charts\":2,\"unity\":\"" + Application.unityVersion + "\"}");
             Debug.Log("UXV30FLEET_NOAA_PLAYER_CHECKS_OK " + summary.checks);
             // Waiting for the end of the frame lets the screen capture hold a finished frame; it
             // is saved as navigation-route-ui.png in the same folder as the screenshot.
             yield return new WaitForEndOfFrame();
-            if (screenshotIndex >= 0 && screenshotIndex + 1 < arguments.Length)
+            if (screenshotPath != null)
             {
                 Texture2D routeImage = ScreenCapture.CaptureScreenshotAsTexture();
-                File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(arguments[screenshotIndex + 1]), "navigation-route-ui.png"),
-                    routeImage.EncodeToPNG());
-                Destroy(routeImage);
+                try
+                {
+                    File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(screenshotPath), "navigation-route-ui.png"),
+                        routeImage.EncodeToPNG());
+                }
+                finally
+                {
+                    Destroy(routeImage);
+                }
             }
             Application.Quit(0);
         }
